The basin report lists only the regions that have figures for the year. A region of 长江 or 黄河 with nothing recorded disappears without a trace, and a basin with no data at all vanishes along with its name, so a reader cannot tell that 合计 rests on incomplete data. Every region belonging to a basin should appear each year, in the same order as now. Where nothing is recorded, show the region name followed by （无数据） and leave the figures blank. 合计 should then appear even if one region or none has data. Existing figures and totals must not change.

The gap comes from how the region rows are fetched. The query joins HC1 to the HZ6 and HZ4 source with an inner join, and its where clause demands a row for the year, with HZ001 equal to 'F' and the basin's own filter. A region whose code is in the filter but which has no such HZ6 row produces nothing. No later step compares what came back with what was expected, so the omission is silent.

The effect goes beyond one missing line. The 合计 row is written only when the region query returns more than one row, so a basin where a single region has data gets no 合计. The basin name goes onto the first appended row only if something was appended, so a basin without data leaves no sign that it was ever queried. The list of regions that ought to appear does exist, but only buried inside the SQL text of each filter.

Take a year in which 长江 has one HZ6 row each for 310000 and 320000, and 黄河 has one for 140000. Today the table holds five rows: 总计, the two 长江 regions, their 合计, and one 黄河 region with no 合计. Provided every code occurs once in HC1, the new table holds 27: 总计, sixteen 长江 regions and 合计, then eight 黄河 regions and 合计. Fourteen of the 长江 regions and seven of the 黄河 ones carry the mark.

In a complete year, with one row per region, the present code already gives those same 27 rows, and the new code gives them without any mark. That is the property I want: the report takes the shape of a full year whatever has been recorded, and the only visible difference lies in the regions that have nothing.

To list the expected regions I turn the join round. HC1 goes on the left, restricted to the basin's codes, and the data comes from an inner select joined on HC101. The year, 'F' and basin conditions have to stay inside that inner select. If I left them in the outer where clause, they would reject the null side of the join and the missing regions would drop out exactly as they do now. The query still holds a single placeholder, so the year is passed the same way as before.

The codes are now needed in two places, the filter and the outer region list, so I lift them out of the SQL strings into arrays paired with the basin names and build both from there. The assembled filter has the same text as today's literal, for example HZ6.HZ003 = '黄河' followed by the same eight quoted codes. Copying the codes into a second literal would be shorter, but the two lists could drift apart, and then a region could be counted in 合计 without being listed.

Another route would be to leave the query alone, fetch the names from HC1 separately and fill the holes in memory. That needs a merge by code and care over order, and it copes badly with a region that has several HZ6 rows. The outer join handles all of this: each data row still gets its own line, and only a region with no data row gets the blank one.

Blank figures alone are not enough to signal a missing region. The join from HZ6 to HZ4 already leaves HZ401 and HZ403 null when only the HZ4 side is absent, so an empty cell already has another meaning. I therefore let the region query return HC101 from the inner select as well. It takes part in the join, so it is null exactly when no data row matched, and that is what decides whether the name receives the mark. A region with an HZ6 row but no HZ4 row keeps its plain name.

That extra column collides with the way rows are merged now. Copying by ItemArray relies on position and on the same number of columns, and the region query would return one value more than the table has room for. I copy by column name instead, going through the columns of the target table, so HC101 is simply never carried over. The 合计 row goes through the same helper, which leaves one way of appending a row. The order of columns across queries then stops mattering; only the names have to agree.

The figures themselves should not move. The rounding expressions are the same ones, merely evaluated in the inner select and picked out by name outside. The 合计 query keeps its own select and its where clause, and a region without data adds nothing to a sum. For a basin with no data, that aggregate still returns one row, holding nulls, so 合计 prints with blank figures. I prefer that to a zero, which would look like a recorded value.

The condition in front of 合计 can stay as it is. It counts the rows of the region query, and that count now includes the unmatched regions, so both basins pass it as long as at least two of their codes exist in HC1. The check before writing the basin name also stays, since a basin whose codes were all absent from HC1 would still append nothing. The comments there, in the file header and beside the filters have to change, because they describe positional copying and a basin that disappears for lack of data.

Some codes belong to both basins, 410000 and 610000 among them. If 410000 has a 长江 row but no 黄河 row, it prints normally under 长江 and carries the mark under 黄河. This works because the inner select is filtered by basin before the join; joining on the code alone would put 长江 figures into the 黄河 block.

For the caller nothing changes in form. The menu code constructs the report and calls QuerySql with no arguments, and that continues to compile and run the same way. What users notice is a longer table in incomplete years. The mark also lengthens the region name, so the width of the area cell should be checked against the longest name; the layout is probably able to wrap it, but I want to see it on a preview. The derived table in the join should also be tried against the real database, since the parenthesised joins suggest a provider that is particular about syntax.

A test should fix four situations: a full year, whose rows and figures match the present output; a year with one region reported in a basin, which now gets its fellow regions and a 合计; a basin with nothing, which shows its name, all its regions marked and a blank 合计; and a region with an HZ6 row but no HZ4 row, which must not be marked. A code shared by both basins but reported in only one belongs there too, because it is the case most easily broken by moving the basin condition.

@@ -1,9 +1,10 @@
 /*
  * Builds the yearly table for this basin report: a 总计 row summed over both basin filters, then
- * each basin's regions in HC101 order, a 合计 row when a basin has more than one region, and the
- * basin name on that basin's first row only. Every query runs through one SqlImplimentation, and
- * its rows are copied by ItemArray into the table returned by the first query. That table is then
- * bound to the cells, so QuerySql has to run before the report is shown.
+ * every region of each basin in HC101 order, a 合计 row when a basin has more than one region, and
+ * the basin name on that basin's first row only. A region without a matching HZ6 row is still
+ * listed, with NoDataMark after its name and empty figures. Every query runs through one
+ * SqlImplimentation, and its rows are copied by column name into the table returned by the first
+ * query. That table is then bound to the cells, so QuerySql has to run before the report is shown.
  */
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -40,18 +41,23 @@
         private XRTableCell HZ619;
         private XRLine xrLine1;
 
+        // Follows the name of a region that has no data for the year.
+        private const string NoDataMark = "（无数据）";
+
         public XtraReport流域生活及其他污染情况1_1()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// 取 AreaRules.年份 的数据：总计一行，再按流域逐个列出所含各地区，几个地区的另加合计一行。
+        /// 取 AreaRules.年份 的数据：总计一行，再按流域逐个列出所含全部地区，几个地区的另加合计一行。
+        /// 当年没有数据的地区也列出，地区名后加注（无数据），各项数值留空。
         /// </summary>
         public void QuerySql()
         {
             string fields = null;
             string sums = null;
+            string columns = null;
             string where = null;
             int first;
             string sql = null;
@@ -60,15 +66,19 @@
             // Passed as the value for the "?" placeholder in every query, and shown in labYear.
             int year = AreaRules.年份;
             string[] groups = { "长江", "黄河" };
-            // filters[i] is paired with groups[i], so both arrays need the same length and order;
-            // the 总计 query ORs all filters together, so it covers the same rows as the group
-            // queries.
-            string[] filters = {
-                "HZ6.HZ003 = '长江' and HZ6.HC101 in ('310000', '320000', '330000', '340000', '360000', "
-                    + "'410000', '420000', '430000', '450000', '500000', '510000', '520000', '530000', '610000', "
-                    + "'620000', '630000')",
-                "HZ6.HZ003 = '黄河' and HZ6.HC101 in ('140000', '150000', '370000', '410000', '610000', "
-                    + "'620000', '630000', '640000')" };
+            // regions[i] holds the HC101 codes of groups[i], so both arrays need the same length and
+            // order. The codes decide which regions are listed, and with the basin name they make up
+            // filters[i]; the 总计 query ORs all filters together, so it covers the same data as the
+            // group queries.
+            string[][] regions = {
+                new string[] { "310000", "320000", "330000", "340000", "360000", "410000", "420000", "430000",
+                    "450000", "500000", "510000", "520000", "530000", "610000", "620000", "630000" },
+                new string[] { "140000", "150000", "370000", "410000", "610000", "620000", "630000", "640000" } };
+            string[] filters = new string[groups.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                filters[i] = "HZ6.HZ003 = '" + groups[i] + "' and HZ6.HC101 in (" + QuoteList(regions[i]) + ")";
+            }
             // The LEFT JOIN keeps an HZ6 row that has no HZ4 row matching on all four keys; its
             // HZ401 and HZ403 are then null, and the sums skip them.
             string source = "(HZ6 LEFT JOIN HZ4 ON (HZ6.HZ002 = HZ4.HZ002) AND (HZ6.HZ001 = HZ4.HZ001) AND "
@@ -77,8 +87,11 @@
             sqlImp = new SqlImplimentation();
             this.DataAdapter = sqlImp.adapter;
             labYear.Text = year.ToString();
-            // Every query returns HZ003, HC102 and then these columns in this order, because rows
-            // are merged by position through ItemArray, not by name.
+            // AppendRow copies by name, so every query has to return HZ003, HC102 and these six names.
+            // columns picks them out of the region query's inner select T, fields reads them from HZ4
+            // and HZ6, and sums adds them up.
+            columns = "T.HZ401 as HZ401, T.HZ403 as HZ403, T.HZ609 as HZ609, T.HZ610 as HZ610, "
+                + "T.HZ615 as HZ615, T.HZ619 as HZ619";
             fields = "round(HZ4.HZ401,2) as HZ401, round(HZ4.HZ403,2) as HZ403, round(HZ6.HZ609,2) as HZ609, "
                 + "round(HZ6.HZ610,2) as HZ610, round(HZ6.HZ615,2) as HZ615, round(HZ6.HZ619,2) as HZ619";
             sums = "round(sum(HZ4.HZ401),2) as HZ401, round(sum(HZ4.HZ403),2) as HZ403, "
@@ -98,25 +111,35 @@
                 first = dataTable.Rows.Count;
                 where = " where HZ6.HJ1001 = ? and HZ6.HZ001 = 'F' and " + filters[i];
                 //各地区
-                sql = "select '' as HZ003, HC1.HC102 as HC102, " + fields + " from HC1 inner join " + source + " "
-                    + "on HC1.HC101 = HZ6.HC101" + where + " order by HZ6.HC101";
+                // HC1 is on the left so that a region keeps its row when no data matches. The year and
+                // basin conditions stay in the inner select; in the outer where they would drop that
+                // row again.
+                sql = "select '' as HZ003, HC1.HC102 as HC102, " + columns + ", T.HC101 as HC101 "
+                    + "from HC1 left join (select HZ6.HC101 as HC101, " + fields + " from " + source + where + ") as T "
+                    + "on HC1.HC101 = T.HC101 where HC1.HC101 in (" + QuoteList(regions[i]) + ") "
+                    + "order by HC1.HC101";
                 // The returned table is not used; the loop below reads sqlImp.dataTable.
                 sqlImp.SqlExcute(sql, year);
                 foreach (DataRow row in sqlImp.dataTable.Rows)
                 {
-                    dataTable.Rows.Add(row.ItemArray);
+                    DataRow added = AppendRow(dataTable, row);
+                    // HC101 comes from the inner select, so it is null only for a region without data.
+                    if (row.IsNull("HC101"))
+                    {
+                        added["HC102"] = row["HC102"] + NoDataMark;
+                    }
                 }
                 //合计
                 if (groups.Length > 1 && sqlImp.dataTable.Rows.Count > 1)
                 {
-                    // Uses the same where clause as the region query, so 合计 sums the rows just
-                    // listed.
+                    // Uses the where clause of the region query's inner select, so 合计 sums the data
+                    // just listed; regions without data add nothing to it.
                     sql = "select '' as HZ003, '合计' as HC102, " + sums + " from " + source + where;
                     // A sum query without GROUP BY returns one row, so Rows[0] exists even when
                     // nothing matches.
-                    dataTable.Rows.Add(sqlImp.SqlExcute(sql, year).Rows[0].ItemArray);
+                    AppendRow(dataTable, sqlImp.SqlExcute(sql, year).Rows[0]);
                 }
-                // A basin with no matching rows adds nothing, and its name never appears.
+                // Only a basin with none of its codes in HC1 adds nothing, and its name never appears.
                 if (dataTable.Rows.Count > first)
                 {
                     dataTable.Rows[first]["HZ003"] = groups[i];
@@ -134,5 +157,27 @@
             HZ615.DataBindings.Add("Text", dataTable, "HZ615");
             HZ619.DataBindings.Add("Text", dataTable, "HZ619");
         }
+
+        /// <summary>
+        /// 把地区代码拼成 SQL 中 in 列表的内容，每个代码加单引号。
+        /// </summary>
+        private static string QuoteList(string[] codes)
+        {
+            return "'" + string.Join("', '", codes) + "'";
+        }
+
+        /// <summary>
+        /// 按列名把一行复制到 table 末尾，table 中没有的列不复制；返回新加的行。
+        /// </summary>
+        private static DataRow AppendRow(DataTable table, DataRow source)
+        {
+            DataRow added = table.NewRow();
+            foreach (DataColumn column in table.Columns)
+            {
+                added[column.ColumnName] = source[column.ColumnName];
+            }
+            table.Rows.Add(added);
+            return added;
+        }
     }
 }
